The RTM payload and DSRC security data are only decoded when they are bare, unbroken hex. Hex text laid out with spaces, line breaks or hyphens, such as "0A 1F" or "0A-1F", fails to convert. DecryptRtmData should accept that layout and send the same bytes as for "0A1F".

DecryptRtmData joins EncryptedTachographPayload and DsrcSecurityData and passes the result to HexStringToByteArray. That helper takes the raw length, allocates length / 2 bytes and converts each two-character slice with Convert.ToByte(…, 16). It assumes every character is a hex digit. Hex is very often written with separators: spaced dumps, hyphenated pairs, or text wrapped across lines. For "0A-1F" the length is 5, so the array holds two bytes, and the loop throws at i = 2, because Convert.ToByte cannot convert the slice "-1". "0A 1F" fails the same way. Layout alone makes the card operation fail, even though the digits are valid.

I want to keep the fix inside HexStringToByteArray, because it is the only place that turns text into bytes. First I compact the input: I copy every character that is not whitespace and not '-' into a char buffer, then build a string from the characters I kept. The existing length arithmetic and the two-character loop then run on that compact string. I do not trim only the ends or split on a single separator. Inner spaces, line breaks and hyphens all have to go, and a pairwise split would break on mixed layouts. Other non-hex characters still reach Convert.ToByte, which throws FormatException as it does today.

With the new lines, "0A-1F" and "0A 1F" both become "0A1F" and give bytes 0x0A and 0x1F, the same as the bare form. Because the two model strings are joined before compaction, "0A " + "1F" also works. Odd counts of real digits still behave as before: "ABC" still throws at i = 2. Separators are not required to fall between byte pairs, so "0-A1F" decodes as "0A1F". That is lenient, but it is consistent with treating separators as pure layout.

Input that is null or empty still returns an empty array. Input made only of separators now also compacts to an empty array, which DecryptRtmData still sends. The comment there must say so. A test should pin down that "0A 1F", "0A-1F" and a multi-line value produce the same bytes as "0A1F", and that "ABC" and non-hex characters still throw.

@@ -92,8 +92,10 @@
         }
         public byte[] DecryptRtmData(IRtmModel rtmModel)
         {
-            // Both strings are joined before conversion, so "0A" + "1F" gives bytes 0x0A, 0x1F. If
-            // both are null or empty, the result is an empty array, which is still sent.
+            // Both strings are joined before conversion, so "0A" + "1F" gives bytes 0x0A, 0x1F.
+            // Whitespace and '-' separators are ignored, so "0A-1F" gives the same bytes. If both
+            // are null, empty or hold only separators, the result is an empty array, which is
+            // still sent.
             byte[] hex = HexStringToByteArray(rtmModel.EncryptedTachographPayload + rtmModel.DsrcSecurityData);
             responseMessage msgPost1 = cardMessageRoutines.SendSelectCardG2ApplicationMessage(interfaceComms, 0x500);
             System.Threading.Thread.Sleep(50);
@@ -119,14 +121,25 @@
             {
                 return new Byte[0];
             }
-            int hexStringLength = hexString.Length;
+            // Whitespace and '-' separators are skipped, so "0A 1F" and "0A-1F" give the same
+            // bytes as "0A1F".
+            char[] digits = new char[hexString.Length];
+            int hexStringLength = 0;
+            foreach (char character in hexString)
+            {
+                if (!Char.IsWhiteSpace(character) && character != '-')
+                {
+                    digits[hexStringLength++] = character;
+                }
+            }
+            String compactHexString = new String(digits, 0, hexStringLength);
             // Odd lengths are not padded. For "ABC" the array has one byte, and the loop throws at
             // i = 2 because Substring(2, 2) runs past the end. Non-hex characters make
             // Convert.ToByte throw FormatException.
             byte[] byteArray = new Byte[hexStringLength / 2];
             for (int i = 0; i < hexStringLength; i += 2)
             {
-                byteArray[i / 2] = Convert.ToByte(hexString.Substring(i, 2), 16);
+                byteArray[i / 2] = Convert.ToByte(compactHexString.Substring(i, 2), 16);
             }
             return byteArray;
         }
